PropsHashTable only works for property keys 0 to 95. Storing a key of 96 or more fails with an IndexOutOfRangeException. Just asking whether such a key exists throws too once the table holds anything, yet answers false on an empty table. That caps how many properties a derived table can define.

Let the table store, find and delete larger keys, and report an absent one as absent. Tables whose keys all stay below 96 must keep exposing the same three-word Flags array, including after a larger key has been deleted; Flags may be longer only while one is present. Document the memory cost of large keys.

The limit comes from the presence flags. SetFlag allocates c_flagsSizeCount / c_flagsSizeBits words, which is 96 / 32 = 3, and then indexes the array with pos / c_flagsSizeBits. Nothing compares that index with the array length, so any key from 96 upward points past the end. HasFlag uses the same index, with only a null check in front of it.

That makes the answer for a large key depend on unrelated state. Take key 100, which maps to word 3 and bit 4. While _flags is null, HasFlag(100) returns false. Once any small key has been set, the array has words 0 to 2 and the same question throws IndexOutOfRangeException. SetFlag(100, true) throws in both situations, because even a fresh array has no word 3. A lookup for a key that was never stored should simply say no.

The simplest fix would be to raise c_flagsSizeCount, but that only moves the ceiling and makes every table pay for the extra words. It also alters the length of the public Flags array for tables that work today. Style code derives a PropertyTable from PropsHashTable<object>, and whatever reads Flags there or elsewhere may expect three words. Dropping the flags for large keys and relying on the key search alone would give two notions of presence, which is worse. So I let the array grow on demand and keep three words as its base size.

In HasFlag I compute the word first and return false if it lies at or past _flags.Length. In SetFlag the first allocation takes the larger of three words and word + 1, and an existing array that is too short is resized to word + 1. With key 100 on an empty table that gives four words, the last holding 16. With key 40 it still gives three words, with bit 8 set in word 1, exactly as now. Array.Resize copies the old words and zeroes the new ones, so flags already set survive.

Clearing needs care as well. A key past the array has no bit to clear, so that case returns early just like the null one. After clearing a bit I also drop trailing words that are zero, stopping at the base size. Without this, a table that once held key 100 and now holds only key 5 would keep a fourth, empty word, and the length of Flags would reflect history instead of content. Trimming stops at the first non-zero word, so with keys 100 and 200 present, deleting 200 shrinks the array from seven words to four and not to three.

Two costs deserve a mention in the documentation. The flags take one bit for every key up to the largest, so a single huge key is expensive: int.MaxValue would need 67108864 words, or 256 MB. I state that keys should stay small instead of inventing a new upper bound. Also, resizing replaces the array, so a reference taken from Flags earlier can go stale; the property's remarks should say so.

Negative keys are not part of this. For key -1 the division gives word 0, and the new length comparison leaves that path as it is. For -32 the word is -1, which still throws on indexing when a flag is set. I only note in the class remarks that keys are expected to be zero or greater. The sorted key search probably does not care how large a key is, since it compares plain integers, but a test through the public methods should confirm it.

Tests should pin the boundary: keys 95 and 96 stored together, both found, with Flags four words long. They should ask for key 100 in a table holding only key 5 and get false. They should delete key 96 while key 5 remains and see three words again with key 5 still present. Storing key 200 first and key 5 afterwards covers the opposite order, where the first allocation is already long enough.

@@ -8,12 +8,16 @@
     /// </summary>
     /// <remarks>
     /// Only supports integer keys and can store values of primitive types and simple structures.
+    /// Keys are expected to be zero or greater. The presence flags take one bit for every key up
+    /// to the largest one stored, so keys should be kept small.
     /// </remarks>
     /// <typeparam name="T">Type of property values.</typeparam>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class PropsHashTable<T>
     {
         private const int c_flagsSizeBits = 32;
+        // Number of keys covered by the flag array at its base size. The array is longer only
+        // while a larger key is present.
         private const int c_flagsSizeCount = 96;
         private uint[] _flags;
         private int[] _keys;
@@ -23,26 +27,41 @@
         {
             if (_flags == null)
                 return false;
-            // Flags span three 32-bit words, covering keys 0 to 95. For example, key 40 maps to
-            // word 1 (40 / 32) and bit 8 (40 % 32).
-            return (_flags[pos / c_flagsSizeBits] & ((uint)1 << (pos % c_flagsSizeBits))) != 0;
+            // Each 32-bit word covers 32 consecutive keys. For example, key 40 maps to word 1
+            // (40 / 32) and bit 8 (40 % 32).
+            int word = pos / c_flagsSizeBits;
+            // A key past the last word is not in the table, as setting it would have grown the
+            // array.
+            if (word >= _flags.Length)
+                return false;
+            return (_flags[word] & ((uint)1 << (pos % c_flagsSizeBits))) != 0;
         }
 
         private void SetFlag(int pos, bool set)
         {
+            int word = pos / c_flagsSizeBits;
             if (set)
             {
                 // The flag words are allocated on the first set, so an empty table carries no
-                // array at all.
+                // array at all. The array grows when a key lies past its last word.
                 if (_flags == null)
-                    _flags = new uint[c_flagsSizeCount / c_flagsSizeBits];
-                _flags[pos / c_flagsSizeBits] |= ((uint)1 << (pos % c_flagsSizeBits));
+                    _flags = new uint[Math.Max(c_flagsSizeCount / c_flagsSizeBits, word + 1)];
+                else if (word >= _flags.Length)
+                    Array.Resize(ref _flags, word + 1);
+                _flags[word] |= ((uint)1 << (pos % c_flagsSizeBits));
             }
             else
             {
-                // With no flag array there is no bit to clear.
-                if (_flags == null) return;
-                _flags[pos / c_flagsSizeBits] &= ~((uint)1 << (pos % c_flagsSizeBits));
+                // With no flag word for the key there is no bit to clear.
+                if (_flags == null || word >= _flags.Length) return;
+                _flags[word] &= ~((uint)1 << (pos % c_flagsSizeBits));
+                // Trailing words beyond the base size are dropped once they hold no bits, so the
+                // array length depends on the keys present and not on deleted ones.
+                int length = _flags.Length;
+                while (length > c_flagsSizeCount / c_flagsSizeBits && _flags[length - 1] == 0)
+                    length--;
+                if (length < _flags.Length)
+                    Array.Resize(ref _flags, length);
             }
         }
 
@@ -205,6 +224,11 @@
         /// <summary>
         /// Gets internal flags array.
         /// </summary>
+        /// <remarks>
+        /// The array has three words while all keys are below 96, and more while a larger key is
+        /// present. Setting or deleting a property can replace the array, so the reference should
+        /// not be kept across such calls.
+        /// </remarks>
         [CLSCompliant(false)]
         public uint[] Flags
         {
